When the broker service cannot be created, an HTTP client is left behind. If the broker URI provider, the cookie store or the time service fails to resolve, or a later construction step throws, a native client already exists and nobody disposes it, so each new attempt can strand another. A failed attempt should leave no undisposed client, and the original error should still reach the caller. It is fine if a URI provider failure now surfaces ahead of errors from building the client, and if overrides of the client creation methods must return a client of their own.

CreateBrokerService begins by calling CreateHttpClient and handing the result to the SDK factory, and only afterwards asks the container for the URI provider under BrokerUriProviderKey. CreateHttpClient has the same shape one level down: its second statement calls CreateNativeHttpClient, and the lookups for the log service, the timeout provider, the cookie store and the time service all follow. The most expensive object in the chain is therefore the first to exist, and everything that can go wrong happens after it.

The cause is ordering combined with missing ownership. Between creating the native client and returning a finished broker service, the only references to that client are locals and the layers wrapped around it. When a required lookup throws, those locals go out of scope and nothing calls Dispose. The comment beside the cookie store and time service says outright that their errors propagate out of the factory, so this is an anticipated path and not a theoretical one.

Take a container that lacks only the cookie store. Today CreateHttpClient makes one SystemNetHttpBasedHttpClient, wraps it in the timeout layer, then throws at ResolveToInstance for ICookieStore, leaving one client stranded. Three attempts to build the service strand three. With the lookups moved ahead of CreateNativeHttpClient, the same container throws the same resolution error before any client exists, so three attempts create none at all.

Now take a container where only the URI provider cannot be resolved, perhaps because one of its own dependencies is absent. Today the native client, the timeout layer, the cookie-handling agent and the SDK's broker client are all built before the lookup throws, and all of them are dropped. If I resolve the URI provider as the first statement of CreateBrokerService, the lookup throws while there is still nothing to clean up. That is the simplest repair available, because a client that was never made needs no release.

Ordering alone does not cover everything. After the native client exists, WrapTimeoutHttpClient, the CookieHandlingUserAgent constructor and the two SDK factory calls still have to run, and any of them may throw. Those steps need the client as input, so they cannot move ahead of it. I put a try block around them in each method, release the client in the catch, and rethrow with a bare throw so that the caller receives the same exception object, not a wrapped one.

I considered leaving the order alone and relying on the catch blocks only. That would work in principle, but it creates a client just to throw it away whenever a registration is missing, and it leans on disposal for cases that need none. I also considered reordering only, which is smaller but leaves the construction steps uncovered. Doing both keeps the guarded regions short: each contains only the calls that truly depend on an existing client.

The release itself goes through a small private static helper that casts to IDisposable and disposes if the cast succeeds. I choose the cast because I should not assume that every IHttpClient is disposable, and because it holds up if an override returns null. Being private, the helper cannot collide with a member that a subclass already declares. If Dispose itself throws, that exception replaces the original one; I accept this, since swallowing arbitrary errors there would hide a different fault.

In CreateHttpClient I release the native client directly, since it is in hand and is the layer that probably owns the connections. In CreateBrokerService only the outermost client is in hand, so the release reaches the native one only if the cookie-handling agent and the timeout wrapper pass Dispose inwards. They probably do, as wrappers of this kind usually own what they wrap, but that still has to be checked. No path inside these two methods releases the same reference twice, because a failure inside CreateHttpClient never yields a client to its caller.

Both creation methods are protected and virtual, and the base application initializer constructs this class directly while another application overrides its own CreateBrokerInitializer, so a subclass probably exists. An override that returns a shared client would now see it disposed after a failed attempt. The Create prefix already suggests a fresh object, and the default does return a new SystemNetHttpBasedHttpClient each time, but I want the expectation written down. A short summary on each method says that the caller owns the result.

One visible difference is which error wins when several things are missing. With both the URI provider and the cookie store unresolvable, today the cookie store error comes out, since CreateHttpClient runs first; afterwards the URI provider error does. Either way creation fails at the first missing piece, and the failures are equally informative. A related effect is that the URI provider may now be resolved even though the HTTP stack later fails, which should be harmless for something registered as a singleton.

Within CreateHttpClient I keep the lookups in their present relative order: log service, timeout provider, cookie store, time service. The missing timeout provider still becomes null and is still handed to WrapTimeoutHttpClient, and the layers still nest the same way, so a successful run produces the same stack as before. The description at the top of the file does need rewording, because it says the factory builds the stack and then pairs it with the URI provider, without mentioning that the lookups come first or that a failure cleans up.

A test should use a subclass whose CreateNativeHttpClient counts its calls and returns a disposable fake. With the cookie store, the time service or the URI provider missing in turn, the count should be zero and the resolution error should come through. With an override of CreateHttpClient that returns a disposable fake, and a construction step made to fail after it, that fake should be disposed once and the original exception should surface unchanged. A last case with everything registered should confirm that one client is created and that it is not disposed.

@@ -1,10 +1,12 @@
 /*
  * Registers two singletons in the IoC container: a keyed provider of the broker URI and the broker
- * service that uses it. The broker service factory builds an HTTP stack from the inside out: a
- * native client, wrapped in a timeout layer, then in a cookie-handling user agent. It turns that
- * stack into a broker client and pairs it with the URI provider resolved under the same key. Each
- * building step is a virtual method, so a subclass can replace a single layer without touching the
- * others.
+ * service that uses it. The broker service factory resolves what it needs from the container before
+ * it creates any client: the URI provider, under the same key, and the parts of the HTTP stack. It
+ * then builds that stack from the inside out: a native client, wrapped in a timeout layer, then in
+ * a cookie-handling user agent. It turns the stack into a broker client and pairs it with the URI
+ * provider. If a step fails once a client exists, that client is disposed and the error propagates.
+ * Each building step is a virtual method, so a subclass can replace a single layer without touching
+ * the others.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -55,21 +57,41 @@
 
         protected virtual IBrokerService CreateBrokerService()
         {
-            var brokerClient =
-                BrokerCDN.SDK.Factory.CreateHttpClient(CreateHttpClient());
+            // Resolved before any client exists, so a failed lookup leaves nothing to release.
             var uriProvider = IocService.ResolveToInstance<IValueProvider<Uri>>(BrokerUriProviderKey);
-            return BrokerCDN.SDK.Factory.CreateBrokerService(brokerClient, uriProvider);
+
+            var httpClient = CreateHttpClient();
+            try
+            {
+                var brokerClient = BrokerCDN.SDK.Factory.CreateHttpClient(httpClient);
+                return BrokerCDN.SDK.Factory.CreateBrokerService(brokerClient, uriProvider);
+            }
+            catch
+            {
+                // There is no broker service to own the client, so it is released here.
+                ReleaseHttpClient(httpClient);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Creates the innermost client of the HTTP stack. The caller owns the result and disposes
+        /// it if a later building step fails, so an override must return a new client on each call.
+        /// </summary>
         protected virtual IHttpClient CreateNativeHttpClient()
         {
             return new SystemNetHttpBasedHttpClient();
         }
 
+        /// <summary>
+        /// Creates the complete HTTP stack. The caller owns the result and disposes it if the broker
+        /// service cannot be created, so an override must return a new client on each call.
+        /// </summary>
         protected virtual IHttpClient CreateHttpClient()
         {
+            // All lookups come before the native client is created, so a failed one leaves no
+            // client behind.
             var iocService = IocService;
-            var nativeHttpClient = CreateNativeHttpClient();
 
             ILogService<Bellelin.Core.TaskBased.TaskTimeoutException> logService;
             try
@@ -96,15 +118,35 @@
                 httpResponseTimeoutProvider = null;
             }
 
-            var httpClient =
-                nativeHttpClient.WrapTimeoutHttpClient(httpResponseTimeoutProvider, logService);
             // The cookie store and time service are required: their resolution errors are not
             // caught and propagate out of this factory.
             ICookieStore cookieStore = iocService.ResolveToInstance<ICookieStore>();
             ITimeService timeService = iocService.ResolveToInstance<ITimeService>();
-            // The cookie-handling agent is the outermost layer, so it works on requests and
-            // responses that have already passed through the timeout wrapper.
-            return new CookieHandlingUserAgent(httpClient, cookieStore, timeService);
+
+            var nativeHttpClient = CreateNativeHttpClient();
+            try
+            {
+                var httpClient =
+                    nativeHttpClient.WrapTimeoutHttpClient(httpResponseTimeoutProvider, logService);
+                // The cookie-handling agent is the outermost layer, wrapped around the timeout
+                // wrapper.
+                return new CookieHandlingUserAgent(httpClient, cookieStore, timeService);
+            }
+            catch
+            {
+                // There is no finished stack to own the native client, so it is released here.
+                ReleaseHttpClient(nativeHttpClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a client that was created for an object whose construction then failed. A client
+        /// that is not disposable is left alone.
+        /// </summary>
+        private static void ReleaseHttpClient(IHttpClient httpClient)
+        {
+            (httpClient as IDisposable)?.Dispose();
         }
 
         protected virtual void RegisterUriProvider(IIoCService iocService)
